When a previewed skill names a target that isn't on the stage, the hit moves to a stand-in, but the before and after states written for that target are looked up under the stand-in's id and silently do nothing. An area skill that hits the same absent target twice also spreads the hits over two different stand-ins, and an agent hit twice gets its state applied twice. Within a cast, one named target should always mean one agent, its states should follow it there, and each should apply once. State data that already works should keep working, including when a skill is replayed.

The trouble sits between two steps that don't talk to each other. `GetTarget` first lets `ResetId` rewrite an event's target, then looks the agent up by the rewritten id and adds it to the list. The before and after steps later read the state JSON with `target.GetId().ToString()`. By then only the stand-in's id is known, and the id the event originally named is gone.

Take a stage whose defenders are 101 and 104, and a single-target event aimed at 102 with a before state of {"102":7}. Agent 102 doesn't exist, so the event is moved to the first free filler, 101. The lookup then asks for "101", gets the default -2, and takes the branch that does nothing. The 0.5 second wait still runs, because it depends only on the string and the target list being non-empty, so the preview pauses for a state that never appears.

The area branch has a second form of the same problem. Each sub-event is redirected on its own, and every successful redirect returns true, which by the summary on the overload makes the caller move to the next filler. With 101 and 104 free and two sub-events both aimed at 102, the first lands on 101 and the second on 104. Two hits on one enemy are shown as one hit each on two enemies, and a filler is used up that a really different target might need.

The third symptom is the list itself. `targets.Add` runs for every sub-event whose target is on stage, with no check for an agent already listed. Two sub-events on 101 with {"101":7} call `DoBuffMount` twice on the same agent, in both the before and the after step. Whether the second mount is harmless depends on the agent, which I can't settle from here, but a state described once per agent shouldn't be applied once per hit.

I want one rule: within a cast, an id named by the skill stands for one agent, and that agent carries the states written for that id. So the overload of `ResetId` remembers in `replacedIds` which filler took over a missing id. When the id comes up again, it reuses that filler and returns false, since no new filler is consumed and the cursor must not move. The map is cleared with the cursors at the start of `GetTarget`, so each cast still deals fillers from the beginning.

For the states, I look up the stage id first and fall back to the originally named id only when the first lookup gives -2. The order matters. Someone may already have written state data against the stand-in's id because that was the only way to make it show. With {"102":-1,"104":7} and 102 played by 104, agent 104 gets buff 7 today and still does. Asking for the original id first would turn that into a death. Trying it second means only an entry that had no effect on a target before can start to have one.

An alternative is to translate the keys of the state string before parsing it, but that means rebuilding JSON for no gain. Another is to change the list to carry pairs of agent and id, which changes the signatures of `GetTarget`, `OnBeforeTargetState` and `OnAfterTargetState`. Those are protected, and a subclass could rely on them. A small dictionary from agent to named id, filled while the list is built, leaves all three signatures as they are.

Replaying needs care, because `SetTarget` changes the event object itself. If the same object is cast again, which is probably how the controller works but still has to be checked, it arrives already aimed at 101 and no redirect happens. With only a per-cast record, the state for 102 would show the first time and vanish the second. So `originalTargetIds` keeps the named id per event across casts, and `MoveTarget` is the one place that writes it. It is not emptied with the cursors, and it holds one small entry per moved event for the life of the player.

The self-target case belongs to the same rule. When the cast id equals the target id, the target becomes `heroId`, so a state written under the caster's own id is lost in the same way. Sending that branch through `MoveTarget` fixes it. On a second cast both ids are already `heroId`, and `MoveTarget` records nothing when the old and new ids are equal, so the first record isn't overwritten with a useless one.

Both state steps hold the same loop and switch, and the new fallback would otherwise have to be written twice. I fold them into `ApplyTargetStates`, which returns true when there was a state string and at least one target. The before step waits on that result, so the 0.5 seconds still happens under exactly the condition it has now, even if no key matches. The after step ignores the result and still neither resets nor waits. The reset of every agent at the start of the before step stays where it is.

The two branches of `GetTarget` also share the redirect, lookup and add steps, so these go into `AddTarget`. It adds an agent only if it isn't already listed, which keeps the order of first appearance and gives one state per agent. The hp offsets remain per event: each sub-event on 101 still gets its own 1 or -6, so repeated hits still show as repeated hits. The single-target constant of 1314 isn't affected either.

Running out of fillers behaves as before. A missing id with no filler left gets -1, the event keeps its target, and nothing is added to the list. The difference is that this happens less often. With sub-events on 102, 102 and 103 and fillers 101 and 104, the present code spends both fillers on 102 and leaves 103 unresolved. Afterwards 102 plays on 101 both times and 103 gets 104. I don't go further and reuse fillers for distinct ids, since that would put two named targets on one agent.

`TBDPlayerModel` constructs the player with itself as the only argument and tests its type, and neither is affected. The keys and meaning of the state data don't change: -2 is still the absent value, -1 still kills and any other number is still mounted as a buff. The summary on the `ResetId` overload does need new wording, because it now has to explain the reuse and why that case returns false.

A test should pin the pairing rather than the helpers. With defenders 101 and 104, two sub-events on 102 and {"102":7}, both events should end on 101, the list should hold one agent, and 101 should receive buff 7 once. Casting the same event objects again should give the same outcome. Further cases worth fixing are two hits on 101 with one mount, the {"102":-1,"104":7} precedence with 102 played by 104, a self-target whose state is written under the original cast id, and a distinct second missing id that takes the next filler.

@@ -38,6 +38,19 @@
     protected int[] defendIdArray;
     protected int curAckReplayIndex;
     protected int curDefReplayIndex;
+    /// <summary>
+    /// Maps a target id missing from the stage to the filler playing it in the current cast.
+    /// </summary>
+    protected Dictionary<int, int> replacedIds = new Dictionary<int, int>();
+    /// <summary>
+    /// The target id each moved event named at first. It is kept across casts, because an event
+    /// that is cast again already carries the id of its stand-in.
+    /// </summary>
+    protected Dictionary<TBSkillEvent, int> originalTargetIds = new Dictionary<TBSkillEvent, int>();
+    /// <summary>
+    /// Maps each moved target of the current cast to the id its states may be written under.
+    /// </summary>
+    protected Dictionary<TBDViewAgent, int> targetStateIds = new Dictionary<TBDViewAgent, int>();
 
     public TBDPreviewPlayer(TBDPlayerModel model) : base(model)
     {
@@ -174,15 +187,37 @@
         {
             viewAgent.ResetState();
         }
-        if (!String.IsNullOrEmpty(beforeState) && targets != null && targets.Count > 0)
-        {
-            JsonValue jsonData = ParseState(beforeState);
+        if (ApplyTargetStates(targets, beforeState))
+        {
+            // The wait happens only when there was state data to apply, so the states are visible
+            // before the cast plays.
+            yield return new WaitForSeconds(0.5f);
+        }
+        yield return null;
+    }
+
+    protected void OnAfterTargetState(List<TBDViewAgent> targets)
+    {
+        // Same mapping as the before step, but with no reset and no wait.
+        ApplyTargetStates(targets, afterState);
+    }
+
+    /// <summary>
+    /// Applies the state data to the targets. Returns false when there is no data or no target.
+    /// </summary>
+    protected bool ApplyTargetStates(List<TBDViewAgent> targets, string stateData)
+    {
+        bool isApplied = false;
+        if (!String.IsNullOrEmpty(stateData) && targets != null && targets.Count > 0)
+        {
+            isApplied = true;
+            JsonValue jsonData = ParseState(stateData);
             foreach (TBDViewAgent target in targets)
             {
                 // The state JSON maps an agent id string to an int. A missing key gives -2 and
                 // leaves the agent alone, -1 kills it, and any other value is mounted as a buff.
                 // For example, with {"101":-1,"104":7}, agent 101 dies and 104 gets buff 7.
-                int state = JsonUtility.GetInt(jsonData, target.GetId().ToString(), -2);
+                int state = GetTargetState(jsonData, target);
                 switch (state)
                 {
                     case -2:
@@ -195,35 +230,22 @@
                         break;
                 }
             }
-            // The wait happens only when states were applied, so they are visible before the cast
-            // plays.
-            yield return new WaitForSeconds(0.5f);
-        }
-        yield return null;
-    }
-
-    protected void OnAfterTargetState(List<TBDViewAgent> targets)
-    {
-        // Same mapping as the before step, but with no reset and no wait.
-        if (!String.IsNullOrEmpty(afterState) && targets != null && targets.Count > 0)
-        {
-            JsonValue jsonData = ParseState(afterState);
-            foreach (TBDViewAgent target in targets)
-            {
-                int state = JsonUtility.GetInt(jsonData, target.GetId().ToString(), -2);
-                switch (state)
-                {
-                    case -2:
-                        break;
-                    case -1:
-                        target.DoDie(null);
-                        break;
-                    default:
-                        target.DoBuffMount(state, TBEventType.buffMount);
-                        break;
-                }
-            }
-        }
+        }
+        return isApplied;
+    }
+
+    /// <summary>
+    /// Reads the state under the agent's own id first, then under the id the event named before
+    /// it was moved to this agent. Gives -2 when neither key exists.
+    /// </summary>
+    protected int GetTargetState(JsonValue jsonData, TBDViewAgent target)
+    {
+        int state = JsonUtility.GetInt(jsonData, target.GetId().ToString(), -2);
+        if (state == -2 && targetStateIds.ContainsKey(target))
+        {
+            state = JsonUtility.GetInt(jsonData, targetStateIds[target].ToString(), -2);
+        }
+        return state;
     }
 
     protected List<TBDViewAgent> GetTarget(TBSkillEvent skillEvent)
@@ -232,6 +254,8 @@
         // the beginning.
         curAckReplayIndex = 0;
         curDefReplayIndex = 0;
+        replacedIds.Clear();
+        targetStateIds.Clear();
         int[] targetIds = GetTargetIds(skillEvent);
         // Filler ids that the event already targets are removed, so a redirected target never
         // lands on one of them. For example, defendIds [101,104] with target 101 gives [104].
@@ -242,14 +266,8 @@
         {
             if (!skillEvent.IsAoe())
             {
-                // ResetId depends on the arrays built above, so it must run after them; the target is
-                // looked up once it has been redirected.
-                ResetId(skillEvent);
-                int targetId = skillEvent.GetTarget();
-                if (allAgents.ContainsKey(targetId))
-                {
-                    targets.Add(allAgents[targetId]);
-                }
+                // AddTarget redirects through the arrays built above, so it must run after them.
+                AddTarget(targets, skillEvent);
                 int hpOffset = skillEvent.GetHpOffset();
                 // A non-zero offset keeps only its sign and becomes a fixed value. A positive
                 // single-target offset uses a different constant than the AOE branch.
@@ -264,12 +282,7 @@
                 List<TBSkillEvent> targetEvents = skillEvent.GetTargetDatas();
                 foreach (TBSkillEvent tEvent in targetEvents)
                 {
-                    ResetId(tEvent);
-                    int targetId = tEvent.GetTarget();
-                    if (allAgents.ContainsKey(targetId))
-                    {
-                        targets.Add(allAgents[targetId]);
-                    }
+                    AddTarget(targets, tEvent);
                     int hpOffset = tEvent.GetHpOffset();
                     if (hpOffset != 0)
                     {
@@ -299,7 +312,7 @@
         {
             if (attackId == targetId)
             {
-                skillEvent.SetTarget(heroId);
+                MoveTarget(skillEvent, targetId, heroId);
             }
             else
             {
@@ -311,20 +324,62 @@
     }
 
     /// <summary>
-    /// Retargets only when targetId is not an existing agent and a replacement is given, and
-    /// returns true so the caller advances its cursor. For example, with target 102 absent and
-    /// defendIdArray [104], the target becomes 104; a second missing target then gets -1 and stays
-    /// as it is.
+    /// Retargets only when targetId is not an existing agent. An id already replaced in this cast
+    /// goes to the same filler again; otherwise replayId is used if given. Returns true only when
+    /// replayId was used, so the caller advances its cursor. For example, with target 102 absent
+    /// and defendIdArray [104], every hit on 102 goes to 104; a different missing target then gets
+    /// -1 and stays as it is.
     /// </summary>
     protected bool ResetId(TBSkillEvent skillEvent, int targetId, int replayId = -1)
     {
         bool isReset = false;
-        if (!allAgents.ContainsKey(targetId) && replayId != -1)
-        {
-            skillEvent.SetTarget(replayId);
-            isReset = true;
+        if (!allAgents.ContainsKey(targetId))
+        {
+            if (replacedIds.ContainsKey(targetId))
+            {
+                MoveTarget(skillEvent, targetId, replacedIds[targetId]);
+            }
+            else if (replayId != -1)
+            {
+                replacedIds[targetId] = replayId;
+                MoveTarget(skillEvent, targetId, replayId);
+                isReset = true;
+            }
         }
         return isReset;
+    }
+
+    /// <summary>
+    /// Points the event at stageId and remembers the id it named, unless both are the same.
+    /// </summary>
+    protected void MoveTarget(TBSkillEvent skillEvent, int targetId, int stageId)
+    {
+        if (targetId != stageId)
+        {
+            originalTargetIds[skillEvent] = targetId;
+        }
+        skillEvent.SetTarget(stageId);
+    }
+
+    /// <summary>
+    /// Redirects the event, then lists its agent once however many events hit it.
+    /// </summary>
+    protected void AddTarget(List<TBDViewAgent> targets, TBSkillEvent skillEvent)
+    {
+        ResetId(skillEvent);
+        int targetId = skillEvent.GetTarget();
+        if (allAgents.ContainsKey(targetId))
+        {
+            TBDViewAgent target = allAgents[targetId];
+            if (!targets.Contains(target))
+            {
+                targets.Add(target);
+            }
+            if (originalTargetIds.ContainsKey(skillEvent))
+            {
+                targetStateIds[target] = originalTargetIds[skillEvent];
+            }
+        }
     }
 
     protected JsonValue ParseState(String data)
